Answers from the level server that arrive after the player has left the gallery and come back are treated as if they belonged to the new visit. A late level list is added on top of the new one, so levels show twice. A download still running looks idle, can be started again, never marks its level as local, and unlocks the gallery while another download runs. Each visit should show only its own list, and a download should stay tied to its level across visits, without being started twice. One that fails with an exception should release its level and the gallery too, with the exception still passed on.

The screen asks the server for two things, the list of user levels and a complete level, and both answers come back through callbacks. Nothing in either callback says which visit the question came from. OnNavigatingTo runs on each visit, fetches the local levels, calls LoadLevels, and sets IsReady to true, so the view is evidently meant to be entered more than once. That makes it possible for an answer to land in a visit that never asked for it.

The list shows this most plainly. LoadLevels clears Levels and then calls GetAllUserLevel with HandleUserLevelListFetched. The handler walks the returned levels and adds one container for each, and it never clears anything itself. Emptying happens when the request goes out and filling happens when the answer comes in, so two requests that are both open lead to two clearings followed by two fillings.

Take a server that holds three levels with IDs 5, 7 and 9. The player opens the gallery, leaves before the list arrives, and opens it again. The second LoadLevels clears an empty collection, then both answers arrive and each adds three containers. Levels ends up with six entries, every ID twice. With the new lines the first answer carries visit number 1 while the current number is 2, so it is dropped, and only the second answer adds its three.

The download has the same root cause with different symptoms. OnDownloadLevelCommand captures the container it was given, and its callback sets IsInLocalDB and IsDownloading on exactly that object. After a return to the gallery that object is no longer in Levels, because the list has been rebuilt with new containers. The flags therefore go to something the player no longer sees.

Suppose level 7 is being downloaded when the player leaves and returns, and the new list arrives before the download ends. Under the present lines the new container for 7 has IsInLocalDB false, since no local copy matches yet, and nothing marks it as downloading. When the download succeeds, the old container turns true and the visible one stays false for the rest of the visit. The player can also request 7 again, although its first request is still open.

IsReady suffers as well. The return sets it to true, so the player can start level 9 while 7 is still on its way, and IsReady goes to false for 9. Then the answer for 7 arrives and sets IsReady to true unconditionally, although 9 is still running. The flag stops meaning what the comment above it promises, that it stays false until the callback runs.

I give every visit a number, raised in OnNavigatingTo just before LoadLevels. Both kinds of request remember the number they were made under. For the list, a mismatch means the answer is outdated and is ignored. For a download, a mismatch only means that it may not touch IsReady, because the level itself is still wanted and should be kept.

Clearing Levels again inside the handler would be a smaller remedy for the duplicates, but it lets whichever answer comes last win, and that can be the older one. It would also do nothing for downloads. Comparing visit numbers settles the order regardless of how the answers arrive. I place the comparison inside the action handed to AccountManager.Call, because that action probably runs later than the callback, and a visit could change in between.

For downloads I keep the containers whose request is still open in a list that survives the rebuilding of Levels. A new container asks that list whether its level is among them and sets IsDownloading accordingly. Matching goes by Level.ID rather than by object, since the objects differ between visits. Keeping containers instead of bare IDs also means I need no assumption about the type of the ID, which the present code compares but never spells out.

When a download ends, the result goes to the container it started from and to any container in Levels with the same ID. For level 7 in the example, the new container now shows IsDownloading true on arrival, then IsInLocalDB true and IsDownloading false once the level is stored. If the download ends before the new list arrives, there is nothing to update yet, and the list handler finds the level in _downloadedLevels, which its comment says the download handler keeps in step with the database.

I considered keeping IsReady false on return for as long as any download is open. That would be tidy, but it would lock the whole gallery if an answer never came, whereas today leaving and returning unlocks it. So IsReady still becomes true on each visit, and only the level with the open request refuses a second one. The price is that a request which is never answered keeps that single level marked as downloading for the life of the view. I accept that, since the provider probably reports failure by passing null, which the callback already handles.

Tracking open requests raises the stakes for exceptions. Today, if GetCompleteLevelByID throws while starting, or if HandleLevelDownloaded throws, IsReady and IsDownloading keep their busy values until the next visit rebuilds everything. With the list of open downloads, such an entry would outlast that visit and block the level for good. So the end of a download has to be reached in both cases, and the exception still travels on as it does now. Ending twice is harmless: if a synchronous callback throws, the second pass removes nothing and never sets IsInLocalDB back to false.

One neighbouring matter I leave alone. _numberOfNewlyDownloadedLevels is still set to zero in OnNavigatingTo, so a download that finishes between two visits is not carried into the next one's count. That concerns what is reported rather than what the gallery shows, and changing it would alter the meaning of a figure that is already being collected. The navigation entry for the view in RootViewModel is unaffected, since the view gains no constructor argument and keeps its public members.

Tests need a fake IServerDataProvider that holds its callbacks until told to fire them. One should open two visits, release both lists in either order, and expect each ID once. Another should start level 7, revisit, and check the new container before and after the answer, together with a second download command for 7 that sends no request. A third should start 9 in the second visit and confirm that the answer for 7 leaves IsReady false. The last should let the provider throw and expect the same exception, with both flags released and a retry allowed.

@@ -67,6 +67,16 @@
         /// kept in step with the database by the download and delete handlers.
         /// </summary>
         private IList<LevelData> _downloadedLevels;
+        /// <summary>
+        /// Raised on every visit in OnNavigatingTo. Server requests remember it, so that a late
+        /// answer can be told apart from one that belongs to the current visit.
+        /// </summary>
+        private int _visitNumber;
+        /// <summary>
+        /// Containers whose download has not ended yet. They outlive a visit while Levels is
+        /// rebuilt on each one, so they are compared by server level ID.
+        /// </summary>
+        private readonly List<ServerLevelContainer> _runningDownloads = new List<ServerLevelContainer>();
 
         #endregion
 
@@ -113,8 +123,12 @@
             // The local levels must be fetched first, because the server-list callback compares
             // against _downloadedLevels.
             FetchDownloadedLevels();
+            // Raised before the list is requested, so that an answer to an earlier visit's request
+            // is recognised as outdated.
+            _visitNumber++;
             LoadLevels();
 
+            // A download left running by an earlier visit does not block the gallery.
             IsReady = true;
             _numberOfNewlyDownloadedLevels = 0;
         }
@@ -179,12 +193,13 @@
                 // The list is cleared at once and refilled only when the callback runs. An
                 // exception from starting the request is swallowed, which leaves the list empty.
                 Levels.Clear();
-                _serverDataProvider.GetAllUserLevel(HandleUserLevelListFetched);
+                int visitNumber = _visitNumber;
+                _serverDataProvider.GetAllUserLevel(webserviceLevelList => HandleUserLevelListFetched(webserviceLevelList, visitNumber));
             }
             catch { }
         }
 
-        private void HandleUserLevelListFetched(IList<Data.Webservice.LevelData> webserviceLevelList)
+        private void HandleUserLevelListFetched(IList<Data.Webservice.LevelData> webserviceLevelList, int visitNumber)
         {
             // A null list is ignored, so the gallery stays empty.
             if (webserviceLevelList == null)
@@ -198,10 +213,18 @@
             // callback.
             SingletonBehaviour<AccountManager>.Instance.Call(() =>
             {
+                // The current visit has requested its own list, so an older answer would only add
+                // the levels a second time.
+                if (visitNumber != _visitNumber)
+                {
+                    return;
+                }
+
                 foreach (var webserviceLevel in webserviceLevelList)
                 {
                     var levelContainer = new ServerLevelContainer(Localization, webserviceLevel);
                     levelContainer.IsInLocalDB = _downloadedLevels.Any(l => l.ReferenceID == webserviceLevel.ID);
+                    levelContainer.IsDownloading = IsDownloadRunning(levelContainer);
 
                     Levels.Add(levelContainer);
                 }
@@ -242,6 +265,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the level is still being downloaded, even if an earlier visit started it.
+        /// </summary>
+        private bool IsDownloadRunning(ServerLevelContainer levelContainer)
+        {
+            return _runningDownloads.Any(d => d.Level.ID == levelContainer.Level.ID);
+        }
+
+        /// <summary>
+        /// Ends a download started by OnDownloadLevelCommand, whether or not it succeeded.
+        /// </summary>
+        private void FinishDownload(ServerLevelContainer levelContainer, bool isDownloaded, int visitNumber)
+        {
+            _runningDownloads.Remove(levelContainer);
+
+            // Levels may have been rebuilt since the download started, so the container that
+            // stands for the level now is updated along with the one the download started from.
+            var containers = Levels
+                .Where(l => l.Level.ID == levelContainer.Level.ID)
+                .Union(new[] { levelContainer })
+                .ToList();
+
+            foreach (var container in containers)
+            {
+                if (isDownloaded)
+                {
+                    container.IsInLocalDB = true;
+                }
+
+                container.IsDownloading = false;
+            }
+
+            // In a later visit IsReady may already be held by another download.
+            if (visitNumber == _visitNumber)
+            {
+                IsReady = true;
+            }
+        }
+
         private void HandleShowHintDialogResult(DialogResult dialogResult)
         {
             UnityStorageSingleton<GameData>.Instance.SetHasSeenHintDialog(HintDialogs.DownloadLevels);
@@ -276,20 +338,43 @@
                 return;
             }
 
-            // IsReady stays false until the callback runs. IsDownloading is reset whether or not
-            // the download succeeded, and IsInLocalDB is set only when it succeeded.
+            // A download left running by an earlier visit still delivers its level, so the same
+            // level is not requested a second time.
+            if (IsDownloadRunning(levelContainer))
+            {
+                return;
+            }
+
+            // IsReady stays false until the download ends or a new visit begins. IsDownloading is
+            // reset whether or not the download succeeded, and IsInLocalDB is set only when it
+            // succeeded.
+            int visitNumber = _visitNumber;
             IsReady = false;
             levelContainer.IsDownloading = true;
-            _serverDataProvider.GetCompleteLevelByID(serverLevelData =>
-            {
-                if (serverLevelData != null && HandleLevelDownloaded(serverLevelData))
+            _runningDownloads.Add(levelContainer);
+
+            try
+            {
+                _serverDataProvider.GetCompleteLevelByID(serverLevelData =>
                 {
-                    levelContainer.IsInLocalDB = true;
-                }
-
-                levelContainer.IsDownloading = false;
-                IsReady = true; 
-            }, levelContainer.Level.ID);
+                    bool isDownloaded = false;
+
+                    try
+                    {
+                        isDownloaded = serverLevelData != null && HandleLevelDownloaded(serverLevelData);
+                    }
+                    finally
+                    {
+                        FinishDownload(levelContainer, isDownloaded, visitNumber);
+                    }
+                }, levelContainer.Level.ID);
+            }
+            catch
+            {
+                // Without a started request no answer would ever end this download.
+                FinishDownload(levelContainer, false, visitNumber);
+                throw;
+            }
         }
 
         private void OnDeleteLevelCommand(ServerLevelContainer levelContainer)
